The converter can turn a free-text model name into a validator, printer, watchdog, coin acceptor, hopper or dispenser model, but it cannot go the other way. Code that holds a stored model and needs the name to show or to select, such as the settings screen, has to rebuild the key strings on its own. Those copies can drift from the checks here, and two keys ("ICT/Matrix" and "ICT/SCA1") do not even match their enum member names. For each device kind, I want a way to get back a name that the converter recognises as that same model, and no name at all when none exists.

Today ConverterType only parses. Each Get*Model helper takes a free-text name and runs case-sensitive Contains checks against fixed keys. It returns the matching enum value, or the None member when nothing matches. The settings window calls these helpers on combo box selections and builds device lines from the results. Nothing gives the inverse. Showing a stored model again, for example preselecting the right combo entry, means writing the keys out a second time somewhere else.

Most keys are spelled exactly like the enum member they produce: "AV268" gives PrinterModel.AV268, "MKII" gives HopperModel.MKII, "LCDM2000" gives DispenserModel.LCDM2000. Two are not. "ICT/Matrix" gives ValidatorModel.ICT and "ICT/SCA1" gives CoinSolveModel.SCA1. A caller that just calls ToString on the enum gets "ICT" or "SCA1". GetValidatorModel("ICT") finds none of its keys and returns None, so the round trip silently loses the model.

I want one GetModelName overload per model enum, kept next to the helper it inverts. Each returns a string that the matching Get*Model maps back to the same value, or null. The obvious alternative is a switch per enum that lists every member and its key. That would copy all 27 printer keys and make a second table that has to stay in step with the first. Instead I build a candidate name, which is model.ToString() except for the two special cases, and run it through the existing forward helper. I return the candidate only if the helper gives the same model back. The forward helpers stay the single source of truth. If a key ever changes, or the order of checks would send a name elsewhere, the reverse lookup returns null instead of a wrong string.

That round-trip check also covers enum members that no key produces. Callers compare against DispenserModel.noDispenser, so that member exists. GetModelName(DispenserModel.noDispenser) builds "noDispenser", and GetDispenserModel finds neither LCDM key in it and returns None. None is not noDispenser, so the answer is null. The same happens for any other member with no key, and for an undefined numeric value cast to the enum, whose ToString gives digits that match nothing.

None itself needs its own rule. "None" contains none of the keys in any helper, so every forward helper maps it back to None and the round trip would succeed. That would hand callers the string "None" as if it were a real model name. Each overload therefore also requires that the model is not the None member before returning the candidate. Adding that condition to the same return expression keeps every body at two lines.

The order of checks matters here as well. For PrinterModel.StarTSP700 the candidate is "StarTSP700". GetPrinterModel tests "StarTSP700II" first, which "StarTSP700" does not contain, and then matches "StarTSP700", so the result is the original model. For StarTSP700II the candidate "StarTSP700II" matches the first of those two checks and comes back unchanged. The validator lookup lets the last match win, so I check its candidates against every later key. "CCNet" and "CashFlow" do not contain "NV", and "ICT/Matrix" contains none of "JCM", "CashFlow" or "NV". All five validator models therefore round-trip. For coins, "ICT/SCA1" passes the "EU2", "EU9", "NRI13" and "Microcoin" checks without a match and lands on SCA1.

Some examples. Today a caller holding ValidatorModel.ICT has no helper. The naive ToString gives "ICT", and parsing that yields ValidatorModel.None. With the new overload, GetModelName(ValidatorModel.ICT) returns "ICT/Matrix", and GetValidatorModel("ICT/Matrix") returns ICT. GetModelName(CoinSolveModel.SCA1) returns "ICT/SCA1", while GetModelName(PrinterModel.None) and GetModelName(DispenserModel.noDispenser) both return null.

I choose null over an empty string or an exception. An empty string would still go through Contains without matching and parse back to None, which hides the difference between "no name" and "a name that means None". An exception would make routine display code wrap every call. Null is easy to test and cannot be mistaken for a key. The methods never pass null into the forward helpers, because ToString and the literals always give a string, so the null-name exception noted in the header cannot occur here.

All the new members are additions. The forward helpers, their check order and their results are unchanged, so every existing call in the settings window compiles and behaves as before. The overloads all share the name GetModelName but take distinct enum types, so a call with a typed model value resolves without ambiguity. The file header describes only parsing, so I extend it with a sentence on the reverse direction and its null result. To keep the number of touch points small, I place the watchdog overload just before the coin one and put the hopper and dispenser overloads together at the end of the class.

A test should iterate over Enum.GetValues for each of the six enums. For every member where GetModelName returns non-null, it should assert that the matching Get*Model gives that member back. It should assert null for each None member and for DispenserModel.noDispenser. The two ICT cases and the StarTSP700/StarTSP700II pair should get explicit expected strings, since those are where the key order and naming differ from the member names.

@@ -4,6 +4,8 @@
  * returns the None member when nothing matches. A null name makes the first Contains call throw.
  * The validator lookup lets the last matching check win, while the others return on the first
  * match, so the order of checks decides names that contain several keys.
+ * The GetModelName overloads go the other way: they return a name that the matching helper maps
+ * back to the given model, or null for None and for models that no name resolves to.
  */
 using System;
 
@@ -50,6 +52,17 @@
 			return type;
 		}
 		
+		/// <summary>
+		/// Получить имя модели купюроприемника
+		/// </summary>
+		/// <param name="model"></param>
+		/// <returns>Имя, по которому GetValidatorModel вернет ту же модель, или null</returns>
+		public static string GetModelName(ValidatorModel model)
+		{
+			string name = model == ValidatorModel.ICT ? "ICT/Matrix" : model.ToString();
+			return model != ValidatorModel.None && GetValidatorModel(name) == model ? name : null;
+		}
+
 		/// <summary>
 		/// Получить модель принтера
 		/// </summary>
@@ -125,6 +138,17 @@
 		}
 
 		/// <summary>
+		/// Получить имя модели принтера
+		/// </summary>
+		/// <param name="model"></param>
+		/// <returns>Имя, по которому GetPrinterModel вернет ту же модель, или null</returns>
+		public static string GetModelName(PrinterModel model)
+		{
+			string name = model.ToString();
+			return model != PrinterModel.None && GetPrinterModel(name) == model ? name : null;
+		}
+
+		/// <summary>
 		/// Получить модель сторожевого устройства
 		/// </summary>
 		/// <param name="modelName"></param>
@@ -162,6 +186,28 @@
 		}
 
 		/// <summary>
+		/// Получить имя модели сторожевого устройства
+		/// </summary>
+		/// <param name="model"></param>
+		/// <returns>Имя, по которому GetWatchDogModel вернет ту же модель, или null</returns>
+		public static string GetModelName(WatchDogModel model)
+		{
+			string name = model.ToString();
+			return model != WatchDogModel.None && GetWatchDogModel(name) == model ? name : null;
+		}
+
+		/// <summary>
+		/// Получить имя модели монетоприемника
+		/// </summary>
+		/// <param name="model"></param>
+		/// <returns>Имя, по которому GetCoinSolveModel вернет ту же модель, или null</returns>
+		public static string GetModelName(CoinSolveModel model)
+		{
+			string name = model == CoinSolveModel.SCA1 ? "ICT/SCA1" : model.ToString();
+			return model != CoinSolveModel.None && GetCoinSolveModel(name) == model ? name : null;
+		}
+
+		/// <summary>
 		/// Получить модель хоппера
 		/// </summary>
 		/// <param name="modelName"></param>
@@ -192,5 +238,27 @@
 
 			return type;
 		}
+
+		/// <summary>
+		/// Получить имя модели хоппера
+		/// </summary>
+		/// <param name="model"></param>
+		/// <returns>Имя, по которому GetHopperModel вернет ту же модель, или null</returns>
+		public static string GetModelName(HopperModel model)
+		{
+			string name = model.ToString();
+			return model != HopperModel.None && GetHopperModel(name) == model ? name : null;
+		}
+
+		/// <summary>
+		/// Получить имя модели диспенсера купюр
+		/// </summary>
+		/// <param name="model"></param>
+		/// <returns>Имя, по которому GetDispenserModel вернет ту же модель, или null</returns>
+		public static string GetModelName(DispenserModel model)
+		{
+			string name = model.ToString();
+			return model != DispenserModel.None && GetDispenserModel(name) == model ? name : null;
+		}
 	}
 }
